Sharing selected pictures is fragile. A picture whose bytes never finished loading makes the whole share fail silently. Two pictures with the same name end up as one file that is offered twice. A name containing a path separator breaks the share. Tapping share with nothing selected gives no feedback. Any error just ends the share with no message.

Sharing should send every selected picture that has loaded as its own file. It should tell the user when nothing can be shared, when some pictures were left out, or when the share fails. Users currently lose pictures from a share without knowing why.

Today ImagenCompartirTapped copies the list's selection, checks or requests the storage permission, and loops over every selected ImagenesViewModel. For each one it writes Base64Stream to a file named from the picture's Name plus ".png" in a "Share" folder, then passes all the files to Share.RequestAsync. The whole body sits in a try whose catch is empty, and the doc comment says so openly: any exception, including one from an item whose bytes never loaded, ends the method with no message.

That admission points at the real gap. Conexion loads binaries one at a time after the list is already filled. Its per-picture catch marks failures with ErrorAlCargar and never assigns Base64Stream. So a user can easily select a picture that is still loading or failed to load. For such an item Base64Stream is probably null, data1.Length throws, and the share is abandoned. The files for items earlier in the loop are already on disk, but none of them is offered. Nothing tells the user why the share sheet never appeared.

The naming is the second weakness, and the existing comment describes it too. FileMode.Create overwrites an existing file, so two selected pictures both called "Fachada" become one Fachada.png listed twice in the ShareMultipleFilesRequest. A Name containing "/" is also a problem, because on Android and iOS that is the one separator Path.Combine honours. "Obra 3/4" becomes a path into a nonexistent "Obra 3" folder, the FileStream constructor throws, and the empty catch swallows it again. A null or empty Name produces a file called just ".png".

All of these share one goal: share exactly the selected pictures that can be shared, one file each, and say so when that is not possible. I keep the flow of the method and the permission handling as they are. I add an early look at the selection, a filtered list of loaded items, a name helper, and popups in the style the rest of the file already uses: MensajeNotificacion with "W" for warnings and "E" for errors, pushed through Navigation.PushPopupAsync.

Right after the selection is copied, and before any permission prompt, I check two things. An empty selection gets the warning "Seleccione al menos una imagen para compartir." and returns. Asking for storage permission when there is nothing to share would be pointless. Then I build imagenesCargadas from the selection with OfType<ImagenesViewModel>, keeping only items whose Base64Stream is non-null and non-empty. The difference from the selection count is stored as omitidas. If nothing is left, a warning explains that the selected pictures have not loaded yet, and the method returns without touching the file system. Doing this before the permission request means a user is never asked for access only to be told nothing can be sent.

I considered a different way to detect loaded pictures. ImagenCargada is set true in Conexion before the bytes are decoded and reset in the catch, and SubirFotoServidor sets it together with Base64Stream. Checking the byte array directly is simpler and more honest, because those bytes are exactly what gets written. An item that somehow had the flag without the bytes would still be skipped instead of crashing the loop.

The loop now walks imagenesCargadas instead of galleryInfo. It takes its file name from a new private static helper, NombreArchivoCompartir. The helper replaces every character in Path.GetInvalidFileNameChars with an underscore, and uses "imagen" when the Name is null or whitespace. It appends ".png". Then it tries the name against a HashSet that lives only for this share, adding " (2)", " (3)" and so on until the set accepts it. The set compares with StringComparer.OrdinalIgnoreCase. iOS file systems are usually case-insensitive, so "Fachada" and "fachada" would otherwise still collide on disk there. On Android the extra caution costs nothing.

I keep FileMode.Create. Files from an earlier share in the same folder should still be overwritten, and within one share the names are now distinct. I rewrite the comment above the FileStream, which currently states that same-named pictures end up as one file and would become false. I also rewrite the method's doc comment, because it describes the old "<Name>.png" naming and the silent failure.

After Share.RequestAsync returns, if omitidas is greater than zero, a warning reports how many pictures were left out. It uses the same singular and plural split the file uses elsewhere: one gives "1 imagen no se compartió porque aún no se ha cargado.", three gives "3 imágenes no se compartieron porque aún no se han cargado." I show it after the share sheet instead of before. A popup pushed just before the native sheet would sit behind it, and the user would meet it only after finishing the share anyway.

The empty catch gets the error popup "Ocurrió un problema al compartir las imágenes." This mirrors how SubirFotoServidor and BorrarFotoServidor report failures from their catch blocks. Pushing a popup from a catch in an async void method matches those two methods, so I follow the same pattern rather than inventing a different one. The permission branch with its PermissionStatus.Unknown condition stays exactly as it is. Changing which statuses warn is not part of this task.

Take a selection of three pictures, "Fachada", "Fachada" and "Patio", where "Patio" failed to load. Under the current lines, the order decides the outcome. If "Patio" comes first, nothing is written and nothing happens. If it comes last, one Fachada.png is written twice and then the loop throws on Patio's null bytes. Either way no share sheet opens and no message appears. Under the new lines, Patio is filtered out before the permission check. Fachada.png and Fachada (2).png are written and shared, and afterwards the user sees that one picture was not shared because it had not loaded.

A second example is a single picture named "Obra 3/4" that has loaded. Today the path becomes Share/Obra 3/4.png, the missing directory makes the FileStream constructor throw, and the user sees nothing. With the helper the file is Share/Obra 3_4.png and the share proceeds. A picture with an empty Name that used to be written as ".png" is now written as "imagen.png", and a second one as "imagen (2).png".

Tests for the helper should pin down several cases. A repeated name gets " (2)" and then " (3)". Names differing only in case still get distinct files. "/" and "\0" become "_". Null and whitespace give "imagen". A name that already ends in " (2)" still resolves uniquely when that candidate is taken. For the handler, the cases to check are: empty selection shows the selection warning without asking for permission, an all-unloaded selection shows the loading warning and never calls Share, and a mixed selection shares only loaded items and reports the skipped count.

@@ -424,9 +424,11 @@
         }
         /// <summary>
         /// Writes each selected picture's kept bytes to a "Share" folder under the documents folder
-        /// as &lt;Name&gt;.png and hands all those files to the system share sheet in one request.
-        /// Any exception, including one from an item whose bytes never loaded, ends the method with
-        /// no message.
+        /// and hands all those files to the system share sheet in one request. Every file gets its
+        /// own name built from the picture's Name (see NombreArchivoCompartir). Pictures whose bytes
+        /// never loaded are left out and counted. The user is told when nothing is selected, when
+        /// none of the selected pictures has loaded, when some were left out, or when an exception
+        /// stops the share.
         /// </summary>
         async void ImagenCompartirTapped()
         {
@@ -435,6 +437,28 @@
                 // The selection is copied before the permission prompt is awaited, so the pictures
                 // shared are the ones selected when the button was tapped.
                 var galleryInfo = listaImagenes.SelectedItems.ToList();
+                if (galleryInfo.Count == 0)
+                {
+                    MensajeNotificacion sinSeleccion = new MensajeNotificacion("W", "Seleccione al menos una imagen para compartir.");
+                    await Navigation.PushPopupAsync(sinSeleccion);
+                    return;
+                }
+
+                // Only pictures whose bytes have arrived can be written to disk; the rest are
+                // counted so the user can be told how many were left out.
+                var imagenesCargadas = galleryInfo
+                    .OfType<ImagenesViewModel>()
+                    .Where(img => img.Base64Stream != null && img.Base64Stream.Length > 0)
+                    .ToList();
+                int omitidas = galleryInfo.Count - imagenesCargadas.Count;
+
+                if (imagenesCargadas.Count == 0)
+                {
+                    MensajeNotificacion sinCargar = new MensajeNotificacion("W", "Las imágenes seleccionadas aún no se han cargado, no es posible compartirlas.");
+                    await Navigation.PushPopupAsync(sinCargar);
+                    return;
+                }
+
                 var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
                 if (status != PermissionStatus.Granted)
                 {
@@ -451,16 +475,17 @@
                     Directory.CreateDirectory(ImagesOutPutPath);
 
                     var imagenCompartir = new List<ShareFile>();
-
-                    foreach (ImagenesViewModel imagenShare in galleryInfo)
-                    {
-                        var imgName = imagenShare.Name;
-                        string imgFile = Path.Combine(ImagesOutPutPath, imgName + ".png");
+                    var nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (ImagenesViewModel imagenShare in imagenesCargadas)
+                    {
+                        string imgFile = Path.Combine(ImagesOutPutPath,
+                            NombreArchivoCompartir(imagenShare.Name, nombresUsados));
                         byte[] data1 = imagenShare.Base64Stream;
 
-                        // FileMode.Create overwrites any existing file of the same name. Two
-                        // selected pictures with the same Name therefore end up as one file on
-                        // disk, listed twice in the share request.
+                        // FileMode.Create overwrites a file left in the folder by an earlier share.
+                        // Within one share every picture gets a distinct name, so two pictures
+                        // with the same Name are written as two files.
                         using (System.IO.FileStream fStream = new System.IO.FileStream(imgFile, FileMode.Create))
                         {
                             int length = data1.Length;
@@ -481,6 +506,16 @@
                             ? new System.Drawing.Rectangle(0, 20, 0, 0)
                             : System.Drawing.Rectangle.Empty
                     });
+
+                    // Reported after the share sheet so the notice is not hidden behind it.
+                    if (omitidas > 0)
+                    {
+                        string mensajeOmitidas = omitidas == 1
+                            ? "1 imagen no se compartió porque aún no se ha cargado."
+                            : omitidas + " imágenes no se compartieron porque aún no se han cargado.";
+                        MensajeNotificacion avisoOmitidas = new MensajeNotificacion("W", mensajeOmitidas);
+                        await Navigation.PushPopupAsync(avisoOmitidas);
+                    }
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
@@ -491,8 +526,36 @@
             }
             catch (Exception)
             {
-
-            }
+                MensajeNotificacion popUp = new MensajeNotificacion("E", "Ocurrió un problema al compartir las imágenes.");
+                await Navigation.PushPopupAsync(popUp);
+            }
+        }
+
+        /// <summary>
+        /// Turns a picture's Name into a file name for sharing. Characters that cannot appear in a
+        /// file name become "_", and a null or blank Name becomes "imagen". A name already used in
+        /// the same share, compared without regard to case, gets " (2)", " (3)" and so on, so two
+        /// pictures called "Fachada" are written as "Fachada.png" and "Fachada (2).png".
+        /// </summary>
+        private static string NombreArchivoCompartir(string nombre, HashSet<string> nombresUsados)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            string limpio = "imagen";
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                limpio = new string(nombre.Trim()
+                    .Select(c => invalidos.Contains(c) ? '_' : c).ToArray());
+            }
+
+            string candidato = limpio + ".png";
+            int sufijo = 2;
+            while (!nombresUsados.Add(candidato))
+            {
+                candidato = limpio + " (" + sufijo + ").png";
+                sufijo++;
+            }
+
+            return candidato;
         }
 
         /// <summary>
